When the account server refuses a sign-in, any test that begins with SignIn keeps running until its whole waiting limit is used up, although the captured log already holds the refusal. It then fails without stopping the stand-in servers, because the caller never receives anything to dispose. Every start also uses one fixed password, so this path cannot be exercised. A refused start should fail straight away with the log, leave no stand-ins running, and be something a test can ask for. Existing SignIn calls must behave as before when the sign-in succeeds.

SignIn launches the program with the password "secret" and hands NetworkTests.RunUntil one condition: that the captured log contains "HotPatchMain: player". That is the only outcome it knows. The start has a second one, which RefusedSignInEndsInTheCodesErrorPath already waits for: a line beginning "sign-in failed". Once that line is in the log I expect no player to follow, yet the wait continues until the 30 passed to RunUntil is spent. StartSignsInAndLoadsThePlayerFromTheGameServer has the same blind spot, since its condition also looks only for the player line.

The second problem sits in the same block. The servers are started before the try, and they are returned only if the assertion passes. If it throws, the finally restores the console and nothing more, so the IDisposable is lost. Callers across the test project wrap SignIn in a using statement, but a using only disposes what it receives. The stand-ins of a failed start therefore stay up while later tests run, and a single refusal can disturb tests that have nothing to do with it.

I want one description of when a start is over, so I put it in a small predicate, Ended, that is true for either the player line or the refusal. SignIn waits on Ended and then separately asserts that the player line is there, with the log as the message, as now. Splitting the wait from the assertion matters: if I only widened the condition inside Assert.True, a refused sign-in would count as success and SignIn would return with no player loaded. A start that reaches neither line still uses the full limit and fails on the assertion with its log.

For the leak I add a catch that disposes the servers and rethrows with a bare throw, so the assertion failure reaches the test unchanged. Disposing in the finally would be wrong, because a successful SignIn must return servers that are still running; the caller's using decides when they stop. The catch also covers an exception thrown while frames are being run, which loses the servers today in just the same way.

To reach the refused path through SignIn, the password has to be something a test can choose. I make it an optional second parameter that defaults to "secret". Calls such as SignIn("chatter") or SignIn("member").Dispose() keep compiling and start with the same password as before. The alternative is a separate helper for refused starts, but that would repeat the launch and the console handling, and it would not test the method the other tests really depend on.

Take SignIn("tester") first. The log gains a line such as "HotPatchMain: player tester, level 1", the wait ends, the assertion holds and the servers are returned, under both the present and the new lines. Now take the account "tester" with an empty password, which the existing refusal test already uses. Its log contains "sign-in failed " followed by NM_SUCC_LOGIN_ERR_USER. The present condition stays false on that log until the limit; Ended is true as soon as the line appears, the assertion then fails with that log, and the stand-ins are disposed.

The player test in this class should pass Ended as its condition too, so a refusal there goes straight to its assertions. Those stay exactly as they are, and the Contains check on the player line still rejects a refused log. I leave the wait in the refusal test alone, because that line is the very thing it is about.

A new test should pin this down through SignIn itself: an empty password raises an xunit assertion failure whose message carries the refusal code and no player line. It should then sign in normally as "tester" and find that name in curPlayerInfo, which shows that a refused start does not spoil the next one. I do not measure elapsed time, since a bound on it would depend on the machine, and I do not probe the port either, so the early end and the disposal rest on the code rather than on a direct check.

@@ -27,19 +27,32 @@
 		return log.ToString();
 	}
 
+	// Whether the start has come to its end: Player/init has loaded the player, or the sign-in was refused.
+	static bool Ended(string log)
+	{
+		return log.Contains("HotPatchMain: player") || log.Contains("sign-in failed");
+	}
+
 	// Starts the program as the example does and runs it until Player/init has loaded the player, as a job's test
-	// begins; disposing the result stops the stand-ins.
-	internal static IDisposable SignIn(string account)
+	// begins; disposing the result stops the stand-ins. A refused sign-in fails the test at once, with the log, and
+	// a start that fails stops its stand-ins itself.
+	internal static IDisposable SignIn(string account, string password = "secret")
 	{
 		Environment.SetEnvironmentVariable(Launcher.Setting, "127.0.0.1:" + NetworkTests.FreePort());
 		serverListMgr.Ins.dic_servers.Clear();
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		IDisposable servers = Launcher.Start(Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")), account, "secret");
+		IDisposable servers = Launcher.Start(Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N")), account, password);
 		try
 		{
-			Assert.True(NetworkTests.RunUntil(() => log.ToString().Contains("HotPatchMain: player"), 30), log.ToString());
+			NetworkTests.RunUntil(() => Ended(log.ToString()), 30);
+			Assert.True(log.ToString().Contains("HotPatchMain: player"), log.ToString());
+		}
+		catch
+		{
+			servers.Dispose(); // the caller gets nothing to dispose
+			throw;
 		}
 		finally
 		{
@@ -53,7 +66,7 @@
 	[Fact]
 	public void StartSignsInAndLoadsThePlayerFromTheGameServer()
 	{
-		string log = Start("tester", "secret", l => l.Contains("HotPatchMain: player"));
+		string log = Start("tester", "secret", Ended);
 		Assert.DoesNotContain("Exception", log);
 		Assert.Contains("Hot update zip download success!", log);
 		Assert.Equal("tester", Linker.curPlayerInfo.name);
@@ -71,4 +84,15 @@
 		Assert.Null(Linker.cur_login_rc);
 		Assert.Contains("sign-in failed " + net_msg_id_define.NM_SUCC_LOGIN_ERR_USER, log);
 	}
+
+	[Fact]
+	public void RefusedSignInFailsTheTestThatNeedsThePlayer()
+	{
+		Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SignIn("tester", ""));
+		Assert.Contains("sign-in failed " + net_msg_id_define.NM_SUCC_LOGIN_ERR_USER, error.Message);
+		Assert.DoesNotContain("HotPatchMain: player", error.Message);
+		// The refused start does not spoil the next one.
+		using (SignIn("tester"))
+			Assert.Equal("tester", Linker.curPlayerInfo.name);
+	}
 }
